The pet only follows properly on its first run to the right side. When the owner is on the other side, the pet speeds up and slows down away from the owner while facing the owner. From the second run on, it skips its configured reaction delay, and it can skip acceleration too. Every run should play the full cycle: wait ReactionTime, accelerate, cruise, then decelerate and ease into place, always moving toward the owner. A Run event arriving mid-run should not restart anything, and a Stop during the wait should cancel it and let the pet settle at once.

The follow behaviour rests on two booleans, isRun and roleStop, plus speed and addTime. Together they are meant to describe a cycle of waiting, accelerating, cruising and slowing down, but no single value says which part of that cycle the pet is in. Most of what goes wrong comes from combinations of those four values that nobody intended.

The first problem is direction. Both the acceleration step and the deceleration step choose their sign from isPlayer alone: the player's pet always steps toward +x and any other pet always toward -x. The facing, however, is set by setAngles just before, and the existing comment admits that the step ignores the sign of distance. When the owner is on the unexpected side, the pet looks one way and slides the other until the cruise phase takes over.

Take a player's pet at x 10 with the owner at x 4, Speed 3, Acceleration 6, a configured distance of 2 and a frame of 0.1 seconds. At the start of acceleration, speed becomes 0.6 and the present line adds 0.06, so the pet lands on 10.06, further from its owner. With the new step the sign comes from distance, which is -6, so the pet lands on 9.94. With the owner at x 16 instead, both versions give 10.06, so the ordinary case keeps its movement.

The second problem is that isRun is set to true after ReactionTime and nothing in the handlers or the movement code sets it back. On the first run the delay works. On the second, Run clears roleStop while isRun is still true, so the next moving frame is free to go straight into acceleration. With a ReactionTime of 0.5 the pet waits half a second once and then probably never again.

The third is addTime. It returns to 0 only in the branch where a deceleration has brought speed to zero or below. At speed 3 and Acceleration 6 that takes about half a second, so a Run that arrives 0.2 seconds after a Stop finds addTime already at or past AccelerationTime. The code then pins speed to 3 and calls moveTo at once, and the acceleration phase is gone. The same probably happens when the pet comes to rest close to its owner, where the movement code is not reached.

I could patch each of these separately: set isRun to false in the Run handler, reset addTime there and swap the sign. That leaves the flags in place, though, and a Run event arriving mid-run would then stop a moving pet for another ReactionTime. The handlers need to know what the pet is doing, so I prefer one explicit phase with the values Idle, React, Accelerate, Cruise, Decelerate and Settle.

Idle covers the time before any Run, when the pet holds still, as it does today while isRun is false. React is the wait. Settle is what the present code does after speed has run out, namely calling moveTo on each frame that gets that far. I keep it as a lasting resting phase and do not fall back to Idle, because falling back would stop the pet short of its follow spot.

The Run handler acts only from Idle, Decelerate or Settle. From React, Accelerate or Cruise it returns, so a repeated event neither extends the wait nor drops the speed. Today such an event sets speed to 0, which is felt during acceleration and then overwritten in the cruise branch. Ignoring it is the visible difference here, and it seems right because the owner is already running as far as the pet knows.

A Stop during React needs a decision. Today, on a first run, the pending callback still turns isRun on later, and the pet then eases to its spot. On later runs isRun is already true, so the easing can start straight away. I take the second behaviour for every run: cancel the wait and go to Settle. If I did not cancel it, a Run, Stop, Run sequence inside one ReactionTime would let the first callback end the second wait too early.

Cancelling needs its own handle. taskCancelBack keeps only the latest scheduled task, and other delayed work probably stores its handle there too, so cancelling through it could drop the wrong task or miss the right one. A separate reactCancelBack solves that. It goes through DoOnceNull exactly as the existing handles do, and OnDestroy has to release it as well, otherwise a late callback could reach a destroyed pet.

Resetting speed and addTime belongs in the callback that ends the wait, because that is the one way into Accelerate. Every run then starts from zero with its full AccelerationTime, whatever the previous one left behind. The phase is set to React before the task is scheduled, so a ReactionTime of zero stays safe even if the task were to run its callback immediately.

One cost I accept is that a Run during deceleration makes the pet stand still for ReactionTime before it sets off again. That is what the setting describes, and it matches the first run. Carrying the remaining speed over would be a different design, and the present handler sets speed to 0 on Run anyway. The callers are unaffected: the component is still added to the pet object and started through Init with the owner, the model id and the isSelf flag.

For direction I considered comparing the pet with the follow spot instead of the owner. Outside the configured distance both give the same sign, because the spot is never further from the owner than that distance, so the simpler value wins. It is also the value setAngles uses, which means that facing and stepping cannot disagree. The step moves into one small method so that acceleration and deceleration share the rule.

A test should pin the example with the owner at x 4 and at x 16, for both acceleration and deceleration and for both values of isSelf. It should also check that a second Run holds the pet for ReactionTime and then accelerates from zero, that a second Run event mid-run leaves speed alone, and that a Stop during the wait leads to easing with no later acceleration. The header comment and the one on addTime describe the old flags and the old reset, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pet model trailing its owner character along the x axis. Init binds the owner and picks
  * the PetPosition row whose petID matches the model id. It also subscribes to the character Run
- * and Stop events, whose handlers only set speed, roleStop and, after ReactionTime, isRun. Update
+ * and Stop events, whose handlers only set phase and, after ReactionTime, speed and addTime. Update
  * does all the movement each frame: it mirrors the owner's active state, holds still while the pet
  * is already close enough, and otherwise accelerates, cruises or decelerates the pet. A static
  * cache of registered instances lets ShowPet reactivate every pet at once.
@@ -21,9 +21,27 @@
     private PetPosition petPosition;
     private Action action;
     private Action taskCancelBack;
+    /// <summary>
+    /// Cancels the pending end of the React phase; kept apart from taskCancelBack, which other
+    /// delayed tasks overwrite.
+    /// </summary>
+    private Action reactCancelBack;
     private Character character;
-    private bool isRun;
-    private bool roleStop;
+
+    /// <summary>
+    /// One run goes React, Accelerate, Cruise, Decelerate, Settle. Idle lasts until the first Run;
+    /// Settle lasts until the next one.
+    /// </summary>
+    private enum FollowPhase
+    {
+        Idle,
+        React,
+        Accelerate,
+        Cruise,
+        Decelerate,
+        Settle
+    }
+    private FollowPhase phase = FollowPhase.Idle;
 
     private float distance;
     /// <summary>
@@ -48,7 +66,7 @@
     private Vector3 velocity;
     /// <summary>
     /// Seconds spent in the acceleration phase; once it reaches AccelerationTime the pet cruises,
-    /// and a finished deceleration sets it back to 0.
+    /// and the end of each reaction delay sets it back to 0.
     /// </summary>
     private float addTime;
 
@@ -97,64 +115,63 @@
             return;
         }
 
-        if (isRun)
-        {
-            isFirst = true;
-            setAngles();
-            // Deceleration after a Stop event: speed falls first, then the pet moves by the
-            // reduced amount. Example: speed 3, Acceleration 6, deltaTime 0.1 gives speed 2.4 and
-            // a step of 0.24 (+x for the player's pet, -x otherwise).
-            if (roleStop)
-            {
-                Vector3 vector = transform.localPosition;
+        // Before the first Run, and during the reaction delay of any Run, the pet holds its place.
+        if (phase == FollowPhase.Idle || phase == FollowPhase.React)
+        {
+            return;
+        }
+
+        isFirst = true;
+        setAngles();
+        switch (phase)
+        {
+            case FollowPhase.Accelerate:
+                // Example: Acceleration 2, Speed 3, deltaTime 0.1 raises speed by 0.2 per frame
+                // until the clamp at 3 after 1.5 s, if AccelerationTime allows.
+                if (addTime < petPosition.AccelerationTime)
+                {
+                    addTime += Time.deltaTime;
+                    speed += Time.deltaTime * petPosition.Acceleration;
+                    speed = speed > petPosition.Speed ? petPosition.Speed : speed;
+                    stepTowardOwner();
+                }
+                else
+                {
+                    // From here on position comes from SmoothDamp rather than the per-frame step.
+                    speed = petPosition.Speed;
+                    phase = FollowPhase.Cruise;
+                    moveTo();
+                }
+                break;
+            case FollowPhase.Decelerate:
+                // Speed falls first, then the pet moves by the reduced amount. Example: speed 3,
+                // Acceleration 6, deltaTime 0.1 gives speed 2.4 and a step of 0.24.
                 speed -= Time.deltaTime * petPosition.Acceleration;
                 if (speed > 0)
                 {
-                    float addpos = !isPlayer ? -Time.deltaTime * speed : Time.deltaTime * speed;
-                    vector.x += addpos;
-                    transform.localPosition = vector;
+                    stepTowardOwner();
                 }
                 else
                 {
-                    addTime = 0;
-                    // Once speed has dropped to zero or below, the pet eases to its follow spot
-                    // and the next acceleration phase starts from addTime 0.
+                    speed = 0;
+                    phase = FollowPhase.Settle;
                     moveTo();
                 }
-                return;
-            }
-            // Acceleration phase. Example: Acceleration 2, Speed 3, deltaTime 0.1 raises speed by
-            // 0.2 per frame until the clamp at 3 after 1.5 s, if AccelerationTime allows. The step
-            // direction depends only on isPlayer, not on the sign of distance.
-            if (addTime < petPosition.AccelerationTime)
-            {
-                addTime += Time.deltaTime;
-
-                Vector3 vector = transform.localPosition;
-                speed += Time.deltaTime * petPosition.Acceleration;
-                speed = speed > petPosition.Speed ? petPosition.Speed : speed;
-
-                float addpos = !isPlayer ? -Time.deltaTime * Math.Abs(speed) : Time.deltaTime * Math.Abs(speed);
-                vector.x += addpos;
-
-                transform.localPosition = vector;
-            }
-            else
-            {
-                // After AccelerationTime the speed is pinned to its maximum, and position comes
-                // from SmoothDamp rather than the per-frame step.
-                speed = petPosition.Speed;
+                break;
+            case FollowPhase.Cruise:
+            case FollowPhase.Settle:
                 moveTo();
-            }
+                break;
         }
     }
 
     void OnDestroy()
     {
         // The Action values collected from UIEventMgr.Register in Init, and the latest scheduled
-        // task, are passed through DoOnceNull before the instance leaves the cache.
+        // task and reaction delay, are passed through DoOnceNull before the instance leaves the cache.
         action = action.DoOnceNull();
         taskCancelBack = taskCancelBack.DoOnceNull();
+        reactCancelBack = reactCancelBack.DoOnceNull();
         PetFollowingMgr.cache.Remove(this);
     }
 
@@ -211,14 +228,18 @@
         {
             if (petPosition != null)
             {
-                speed = 0;
-                roleStop = false;
-                // Each Run restarts from zero speed and clears a pending stop, while isRun turns
-                // on only ReactionTime seconds later; taskCancelBack keeps only the most recently
-                // scheduled task.
-                taskCancelBack = AsynUITask.Run(petPosition.ReactionTime, () =>
-                {
-                    isRun = true;
+                // A Run that arrives mid-run neither repeats the delay nor drops the speed.
+                if (phase == FollowPhase.React || phase == FollowPhase.Accelerate || phase == FollowPhase.Cruise)
+                {
+                    return;
+                }
+                // Every new run waits ReactionTime seconds, then accelerates from zero speed.
+                phase = FollowPhase.React;
+                reactCancelBack = AsynUITask.Run(petPosition.ReactionTime, () =>
+                {
+                    speed = 0;
+                    addTime = 0;
+                    phase = FollowPhase.Accelerate;
                 });
             }
         });
@@ -227,7 +248,16 @@
         {
             if (petPosition != null)
             {
-                roleStop = true;
+                if (phase == FollowPhase.React)
+                {
+                    // Stopped before the pet reacted: drop the delay and just ease into place.
+                    reactCancelBack = reactCancelBack.DoOnceNull();
+                    phase = FollowPhase.Settle;
+                }
+                else if (phase == FollowPhase.Accelerate || phase == FollowPhase.Cruise)
+                {
+                    phase = FollowPhase.Decelerate;
+                }
             }
         });
 
@@ -271,6 +301,18 @@
         Vector3 pos = new Vector3(targetPos.x + dis, targetPos.y, targetPos.z);
 
         return pos;
+    }
+
+    /// <summary>
+    /// Moves the pet along x by one frame at the current speed, toward the side the owner is on:
+    /// distance is the owner's x minus the pet's, the same value setAngles turns the pet by.
+    /// </summary>
+    void stepTowardOwner()
+    {
+        Vector3 vector = transform.localPosition;
+        float addpos = Time.deltaTime * speed;
+        vector.x += distance >= 0 ? addpos : -addpos;
+        transform.localPosition = vector;
     }
 
     void moveTo()
